The debug line for the 100 front check is hard to read and sometimes misleading. Each outcome uses its own shorthand ("leftBnkPartRez is NULL", "1995! bnk=…", "9704=…; 04=…"). Weights print with every digit and in the device's number format. The final result is never stated. When no frame arrives, the previous pass's text stays on screen as if it were current. The line should name each stage the pass reached, give short culture-independent weights and end with the result, so anyone watching the overlay can tell why a note was or was not classified.

Each pass of the worker ends in one of four ways, and three of them write `_findedModificationDebugInfo`, each in a different style. If the left part of the note is not found, the text is "leftBnkPartRez is NULL". That wording is wrong: the result object exists, and its `Rects` list is simply empty. If the note is found but the number cascade gets nothing, the text is "1995! bnk={valF}; num is NULL". If the pass reaches the year cascades, it is "9704={valF}; num={valNum}; 04={mat_2004_128_Val}; 97={mat_1997_128_Val}". If `GetMat` returns null, the pass returns at once and writes no text at all. The comment there admits that it "leaves the earlier debug text in place".

None of these lines states the outcome. Anyone reading the overlay has to redo the decision in their head: compare the 04 and 97 values, remember that a tie goes to 1997, and remember that both values under 0.001 means Unknown. The labels are also internal shorthand. "9704" is really the weight of the left-part hit, and "bnk" in the other message is that same value.

The numbers are interpolated straight from doubles. That has two effects. The weights appear with all their significant digits, so a left-part weight can read as something like 0.873451234567891. They are also formatted with the current culture, so on a device set to a comma locale the line becomes "9704=0,873…; num=0,61…", with commas inside a string that already uses semicolons as separators.

The missing-frame case is worse than cosmetic. `_findedModification` has already been reset to Unknown at the top of the pass, so `Get100Modification` returns Unknown. Meanwhile `Get100ModificationDebugInfo` still returns, for example, a full "9704=…; 04=0.9; 97=0" line from an earlier successful pass. The overlay then shows one pass's numbers next to another pass's verdict.

I want one vocabulary for all four endings. Each part names a stage in the order the pass runs it, the parts are joined with " | ", and every line ends with "Result: …". With that, the line for every ending reads the same way and shows where the pass stopped. A small `ComposeDebugInfo(params String[] parts)` helper does the joining, so the separator exists in one place. `FormatResult` turns the enum into "2004", "1997" or the enum name for anything else, which gives "Unknown" for the early exits. For the early exits I pass `Modification.Unknown` explicitly. Those branches assign that same value to `_findedModification`, so the text and the result agree.

For numbers I add `FormatWeight`, which uses the "0.000" format with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Three decimals are enough to compare weights by eye, and the invariant culture keeps the decimal point fixed whatever the device locale. I also considered formatting with "F3" inline in each interpolated string. That would still repeat the culture argument four times and leave the labels inconsistent, so the helpers are the cleaner route.

Year cascades that find nothing are scored as 0 through `DefaultIfEmpty(0)`. That is right for the comparison, but on screen "0" hides the difference between "found nothing" and "found something with weight zero". `FormatScore(bool found, double score)` prints "none" when the cascade's `Weights` list is empty. Whether there was a hit is decided with `Weights.Any()`, which works with the LINQ calls already made on `Weights`, so it relies on nothing new. The scoring line is left exactly as it is. Only the text changes.

The number-not-found branch carries a "1995!" marker. It apparently flags that a found note without a detectable number might be the older issue. I keep that hint, but put it where it belongs, inside the number stage: "Number: not found (1995?)". The question mark matches what the code actually knows. It does not classify anything as 1995, and the result stays Unknown.

For the missing frame, the branch now writes "Frame: none | Result: Unknown" before returning, and I rewrite the comment above it, since it would otherwise describe the old behaviour. The early return itself is unchanged.

The in-progress text changes as well. It currently returns "NotComplete (…)" with the previous text inside the brackets, and it shows "NotComplete ()" when there is no previous text, for instance after `Clear`. I make it "In progress" on its own when the stored text is empty, and "In progress; last pass: …" otherwise. This reads properly next to the new stage lines, says plainly that the bracketed part is old, and drops the empty brackets. The `?? String.Empty` guard is absorbed into `String.IsNullOrEmpty`. The conditions on `_hogThread` and `IsAlive` stay as they are, and the doc comment is updated to describe the new wording.

Here is a worked example. A pass finds the left part with weight 0.8734512, the number with 0.61, 2004 weights 0.4 and 0.9, and no 1997 hit. Today this prints "9704=0.8734512; num=0.61; 04=0.9; 97=0", or the comma form on a comma-locale device. With the new lines it prints "Note: 0.873 | Number: 0.610 | 2004: 0.900 | 1997: none | Result: 2004". A pass that finds no left part goes from "leftBnkPartRez is NULL" to "Note: not found | Result: Unknown". A pass with no frame goes from showing the previous pass's line unchanged to "Frame: none | Result: Unknown".

There are some edge cases. On an exact tie, say 0.5 against 0.5, the code picks Year1997. The line will now say "2004: 0.500 | 1997: 0.500 | Result: 1997", so the tie rule is visible instead of implied. A weight such as 0.0006 is still below the 0.001 threshold but rounds to "0.001" in the display. Because the line also states "Result: Unknown", the reader is not left to guess. `valNum` comes from `FirstOrDefault()`, and the branch only reaches it when the number cascade found rects, so it is printed as a plain weight.

Callers only hand this string to the overlay. The scene controller reads `Get100ModificationDebugInfo` and displays it, and probably nothing parses the old "NotComplete" prefix or the "9704=" labels. Even so, that is the one observable change: the text itself. `Get100Modification`, the thresholds, the tie rule, the disposal order and the public signatures all stay as they are, and `Clear` still resets the text to empty.

A test should pin down the four endings and their exact strings under a comma-decimal culture: no frame, no left part, no number, and a full pass with one year cascade empty. It should check that the no-frame case overwrites text left by an earlier pass. It should also cover the in-progress text with and without earlier text.

@@ -8,6 +8,7 @@
  * thread reference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Assets.Scenes.DetectScene.Utils;
@@ -60,10 +61,11 @@
             Thread.Sleep(500);
             _findedModification = Modification.Unknown;
             Mat srcImage = _detectSceneController.GetMat();
-            // A missing frame ends the pass with Unknown and leaves the earlier debug text in
-            // place.
+            // A missing frame ends the pass with Unknown and says so in the debug text, so the
+            // text of an earlier pass is not shown as if it belonged to this one.
             if (srcImage == null)
             {
+                _findedModificationDebugInfo = ComposeDebugInfo("Frame: none", "Result: " + FormatResult(Modification.Unknown));
                 return;
             }
             Mat src = srcImage.GetNormHDMat();
@@ -87,7 +89,7 @@
                 srcImage.Dispose();
                 src.Dispose();
                 _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "leftBnkPartRez is NULL";
+                _findedModificationDebugInfo = ComposeDebugInfo("Note: not found", "Result: " + FormatResult(Modification.Unknown));
                 return;
             }
 
@@ -105,7 +107,10 @@
             if (numRez.Rects.Count == 0)
             {
                 _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"1995! bnk={valF}; num is NULL";
+                _findedModificationDebugInfo = ComposeDebugInfo(
+                    "Note: " + FormatWeight(valF),
+                    "Number: not found (1995?)",
+                    "Result: " + FormatResult(Modification.Unknown));
 
                 srcImage.Dispose();
                 src.Dispose();
@@ -139,7 +144,14 @@
             Modification result = mat_2004_128_Val < 0.001 && mat_1997_128_Val < 0.001 ? Modification.Unknown
                 : mat_2004_128_Val > mat_1997_128_Val ? Modification.Year2004 : Modification.Year1997;
             _findedModification = result;
-            _findedModificationDebugInfo = $"9704={valF}; num={valNum}; 04={mat_2004_128_Val}; 97={mat_1997_128_Val}";
+            // Each stage is listed in the order the pass runs it; a year cascade with no hit shows
+            // "none" rather than the 0 it is scored as.
+            _findedModificationDebugInfo = ComposeDebugInfo(
+                "Note: " + FormatWeight(valF),
+                "Number: " + FormatWeight(valNum),
+                "2004: " + FormatScore(matHog_100_2004_Rez.Weights.Any(), mat_2004_128_Val),
+                "1997: " + FormatScore(matHog_100_1997_Rez.Weights.Any(), mat_1997_128_Val),
+                "Result: " + FormatResult(result));
         }
 
         public void Stop()
@@ -173,13 +185,58 @@
         }
 
         /// <summary>
-        /// While the thread runs, the text from the previous pass is shown inside the NotComplete
-        /// wrapper.
+        /// While the thread runs, the text reads "In progress", followed by the text of the
+        /// previous pass when there is one.
         /// </summary>
         public String Get100ModificationDebugInfo()
         {
-            if (_hogThread != null && _hogThread.IsAlive) return $"NotComplete ({_findedModificationDebugInfo ?? String.Empty})";
+            if (_hogThread != null && _hogThread.IsAlive)
+            {
+                if (String.IsNullOrEmpty(_findedModificationDebugInfo)) return "In progress";
+                return "In progress; last pass: " + _findedModificationDebugInfo;
+            }
             return _findedModificationDebugInfo;
+        }
+
+        /// <summary>
+        /// Joins the stages one pass reached into a single line for the debug overlay.
+        /// </summary>
+        private static String ComposeDebugInfo(params String[] parts)
+        {
+            return String.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Cascade weights are shown with three decimals and a point as the separator, whatever
+        /// the device culture is.
+        /// </summary>
+        private static String FormatWeight(double weight)
+        {
+            return weight.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A cascade that found nothing is shown as "none" instead of its 0 score.
+        /// </summary>
+        private static String FormatScore(bool found, double score)
+        {
+            return found ? FormatWeight(score) : "none";
+        }
+
+        /// <summary>
+        /// Names the result the way the overlay shows it: the issue year, or the state name.
+        /// </summary>
+        private static String FormatResult(Modification modification)
+        {
+            switch (modification)
+            {
+                case Modification.Year2004:
+                    return "2004";
+                case Modification.Year1997:
+                    return "1997";
+                default:
+                    return modification.ToString();
+            }
         }
     }
 }
